In `setCursor`, each of the four quadrant branches carries its own full copy of the pixel loop. Each copy has the red-channel transparency test, the position arithmetic and the strict bounds check. The only real difference between the branches is where the cursor image's top-left corner lands. Any future change to how the cursor is stamped has to be made four times and kept identical by hand. I want the stamping logic written once. Each quadrant should only pick its image, its label position and its anchor. Output must stay pixel-for-pixel the same for every point.

`setCursor` picks one of four cursor resources depending on which quadrant of `inBmp` the point `(inX, inY)` falls in. It writes the label into that resource bitmap with `gc.DrawString` and then walks every pixel of the cursor image. Pixels with a red channel of 0 are skipped as transparent. Every other pixel is copied into `inBmp` at a computed target position, provided that position passes `outX < inBmp.Width && 0 < outX && outY < inBmp.Height && 0 < outY`. The file does this four times, once inside each of the A, B, C and D branches.

Comparing the four loops, they match in everything except the two lines that compute `outX` and `outY`. In A both are `inX - 8 + Xpoint` and `inY - 8 + Ypoint`. In B the x term becomes `inX + 8 - bmpCursor.Width + Xpoint`. In C the y term becomes `inY + 8 - bmpCursor.Height + Ypoint`. In D both are shifted. Each of these is a constant offset plus the loop index. So each quadrant is really choosing one origin for the cursor's top-left corner and then running the same loop.

That is the weakness. The transparency rule, the bounds test and the copy are repeated four times with slightly different comments. Only A carries the explanatory comments, so a reader of B, C or D has to work out that the logic is the same. If anyone changes the transparency rule or the clipping, a missed copy would make one quadrant behave differently from the others. From the screen that would look like a cursor that misbehaves only in one corner of the image.

My plan is to keep the quadrant `if` / `else if` chain exactly as it is, including the conditions, the resource chosen and the `DrawString` call with its label x of 32 or 0. Each branch's loop becomes two assignments to new locals, `originX` and `originY`. After the chain, a single loop places each opaque pixel at `originX + Xpoint`, `originY + Ypoint`. The bounds test and the `SetPixel` call move into that one loop unchanged.

I considered removing the four branches altogether. I could compute left/right and top/bottom booleans and derive the resource, the label x and both offsets from them. That would be shorter, but it mixes the resource choice with the geometry and rewrites the quadrant conditions, which are the part most worth leaving untouched. Keeping the chain means the quadrant tests and the resource assignments stay byte-for-byte as they were. The only thing each branch newly states is its anchor, and the comments already written for each quadrant's offset move next to that anchor.

I also considered something faster than `GetPixel`/`SetPixel`, such as locking bits or drawing through `DrawImage` with a colour key. `SetPixel` replaces the target pixel outright and converts to whatever format `inBmp` has. `DrawImage` blends alpha, and a colour-key range does not match "red is zero" exactly. Either could change output, and this task is about structure, not speed. The one small thing I take is reading each cursor pixel once into a `Color` local and reusing it for both the test and the `SetPixel`. The original reads the same pixel twice from the same unchanged image, so the value is identical.

The order of operations matters because the label is drawn into the cursor bitmap through `gc`. The pixels are then read back from that same bitmap. In the current code the loop runs while `gc` is still alive, before `gc.Dispose()` and `bmpCursor.Dispose()` at the end. The shared loop sits directly before the `//変数開放` comment, so it still runs after `DrawString` and before either dispose, exactly as now.

`bmpCursor` and the origin must be set when the shared loop starts. The existing closing comment already states that the four quadrant tests together cover every point that survives the edge check. `inX` is either below `inBmp.Width / 2` or not, and the same holds for `inY`. So one branch always runs, and each branch now assigns both origin values. Negative coordinates fall into the left or top branches, as they do today, and are still trimmed only by the strict bounds test.

Take `inX = 100`, `inY = 50` on a bitmap wide and tall enough that this is in the top-left quadrant. Today branch A computes `outX = 92 + Xpoint` and `outY = 42 + Ypoint`, so cursor pixel (0,0) lands on (92,42). With the change, branch A sets `originX = 92` and `originY = 42`, and the shared loop computes `92 + Xpoint` and `42 + Ypoint`. The result is the same (92,42) for pixel (0,0), and every later pixel follows the same way.

For the bottom-right quadrant, take `inX = 600`, `inY = 400` on a bitmap where both lie past the half-way lines, with a cursor image of, say, 120 by 40 pixels. Today branch D computes `outX = 600 + 8 - 120 + Xpoint = 488 + Xpoint` and `outY = 400 + 8 - 40 + Ypoint = 368 + Ypoint`. The bottom-right cursor pixel (119,39) therefore lands at (607,407). With the change, D sets `originX = 488` and `originY = 368`, and the shared loop gives the same 607 and 407 for that pixel.

Clipping is unchanged. Take `inX = 3` in the left half. Branch A gives `originX = -5`, so cursor column 0 maps to -5 and column 5 maps to 0. Both fail `0 < outX` and are dropped, as today. The comment that explained this inside A's loop now sits above the shared loop, where it applies to all four quadrants. The comment about the point sitting 8 px inside the top-left corner moves to A's origin assignment.

Nothing visible to callers changes. The signature, the static `drawFont` and `drawBrush`, the early return for points beyond the right or bottom edge, the choice of resource and the label position all stay as they are. The two `setTriangleCursor` overloads and `crossDrow` are not touched. The callers I know of use the first `setTriangleCursor` overload and `crossDrow`, and their results do not depend on `setCursor`'s internals in any case.

A test should stamp into a fresh bitmap with one point in each quadrant and compare the result pixel by pixel against output captured from the current implementation. It should also cover a point exactly on the half-way line, since `>=` sends it right or down, and a point exactly on the right or bottom edge, which passes the early return and is then trimmed. A small negative coordinate, which stays in the left or top branch and is clipped, belongs in the set too. Each case should give identical pixels before and after.

@@ -37,6 +37,9 @@
             Graphics gc = null;
             Int32 outX = 0;
             Int32 outY = 0;
+            //カーソル左上を置く座標
+            Int32 originX = 0;
+            Int32 originY = 0;
 
             drawFont = new Font(StringClass.langStr, inFontSize, FontStyle.Bold);
 
@@ -60,33 +63,11 @@
                 // down, before the cursor is copied pixel by pixel.
                 gc.DrawString(inStr, drawFont, drawBrush, 32, 8);
 
-                //カーソル描画
-                for (Int32 Ypoint = 0; Ypoint < bmpCursor.Height; Ypoint++)
-                {
-                    // Pixels whose red channel is 0 are skipped and act as transparency. The point
-                    // sits 8 px right of and below the cursor's top-left corner: with inX=100 and
-                    // inY=50, cursor pixel (0,0) lands on (92,42).
-                    for (Int32 Xpoint = 0; Xpoint < bmpCursor.Width; Xpoint++)
-                    {
-                        //矢印のはみ出し防止なので白色があればする
-                        if (bmpCursor.GetPixel(Xpoint, Ypoint).R != 0)
-                        {
-                            //X座標を合わせる
-                            outX = inX - 8 + Xpoint;
-                            //Y座標を合わせる
-                            outY = inY - 8 + Ypoint;
-
-                            // The strict 0 < tests exclude row 0 and column 0 of the target, as
-                            // well as anything past the right or bottom edge. For example, inX=3
-                            // puts cursor column 0 at -5, which is dropped.
-                            if (outX < inBmp.Width && 0 < outX && outY < inBmp.Height && 0 < outY)
-                            {
-                                //入力画像に色データを入力
-                                inBmp.SetPixel(outX, outY, bmpCursor.GetPixel(Xpoint, Ypoint));
-                            }
-                        }
-                    }
-                }
+                //カーソル左上の位置
+                // The point sits 8 px right of and below the cursor's top-left corner: with
+                // inX=100 and inY=50, cursor pixel (0,0) lands on (92,42).
+                originX = inX - 8;
+                originY = inY - 8;
             }
             //B側
             else if (inX >= (inBmp.Width / 2) && inY < (inBmp.Height / 2))
@@ -98,74 +79,62 @@
                 // In the right half the label is drawn at the cursor image's left edge.
                 gc.DrawString(inStr, drawFont, drawBrush, 0, 8);
 
-                for (Int32 Ypoint = 0; Ypoint < bmpCursor.Height; Ypoint++)
+                // The image is shifted left so its last column lands 7 px right of the point:
+                // Xpoint = Width-1 gives inX+8-Width+Width-1 = inX+7.
+                originX = inX + 8 - bmpCursor.Width;
+                originY = inY - 8;
+            }
+            //C側
+            else if (inX < (inBmp.Width / 2) && inY >= (inBmp.Height / 2))
+            {
+                bmpCursor = Properties.Resources.cursorC;
+                gc = Graphics.FromImage(bmpCursor);
+                gc.DrawString(inStr, drawFont, drawBrush, 32, 8);
+
+                originX = inX - 8;
+                // In the bottom half the image is shifted up the same way, so its last row lands
+                // on inY+7.
+                originY = inY + 8 - bmpCursor.Height;
+            }
+            //D側
+            else if (inX >= (inBmp.Width / 2) && inY >= (inBmp.Height / 2))
+            {
+                bmpCursor = Properties.Resources.cursorD;
+                gc = Graphics.FromImage(bmpCursor);
+                gc.DrawString(inStr, drawFont, drawBrush, 0, 8);
+
+                // Both shifts apply in the bottom-right quadrant, so the image's bottom-right
+                // pixel lands at (inX+7, inY+7).
+                originX = inX + 8 - bmpCursor.Width;
+                originY = inY + 8 - bmpCursor.Height;
+            }
+            //カーソル描画
+            // One quadrant branch above always runs, so bmpCursor, originX and originY are set.
+            // Pixels whose red channel is 0 are skipped and act as transparency. The strict 0 <
+            // tests exclude row 0 and column 0 of the target, as well as anything past the right
+            // or bottom edge. For example, inX=3 in the left half puts cursor column 0 at -5,
+            // which is dropped.
+            for (Int32 Ypoint = 0; Ypoint < bmpCursor.Height; Ypoint++)
+            {
+                for (Int32 Xpoint = 0; Xpoint < bmpCursor.Width; Xpoint++)
                 {
-                    for (Int32 Xpoint = 0; Xpoint < bmpCursor.Width; Xpoint++)
+                    Color cursorColor = bmpCursor.GetPixel(Xpoint, Ypoint);
+                    //矢印のはみ出し防止なので白色があればする
+                    if (cursorColor.R != 0)
                     {
-                        if (bmpCursor.GetPixel(Xpoint, Ypoint).R != 0)
+                        //X座標を合わせる
+                        outX = originX + Xpoint;
+                        //Y座標を合わせる
+                        outY = originY + Ypoint;
+                        if (outX < inBmp.Width && 0 < outX && outY < inBmp.Height && 0 < outY)
                         {
-                            // The image is shifted left so its last column lands 7 px right of the
-                            // point: Xpoint = Width-1 gives inX+8-Width+Width-1 = inX+7.
-                            outX = inX + 8 - bmpCursor.Width + Xpoint;
-                            outY = inY - 8 + Ypoint;
-                            if (outX < inBmp.Width && 0 < outX && outY < inBmp.Height && 0 < outY)
-                            {
-                                inBmp.SetPixel(outX, outY, bmpCursor.GetPixel(Xpoint, Ypoint));
-                            }
+                            //入力画像に色データを入力
+                            inBmp.SetPixel(outX, outY, cursorColor);
                         }
                     }
                 }
             }
-            //C側
-            else if (inX < (inBmp.Width / 2) && inY >= (inBmp.Height / 2))
-            {
-                bmpCursor = Properties.Resources.cursorC;
-                gc = Graphics.FromImage(bmpCursor);
-                gc.DrawString(inStr, drawFont, drawBrush, 32, 8);
-
-                for (Int32 Ypoint = 0; Ypoint < bmpCursor.Height; Ypoint++)
-                {
-                    for (Int32 Xpoint = 0; Xpoint < bmpCursor.Width; Xpoint++)
-                    {
-                        if (bmpCursor.GetPixel(Xpoint, Ypoint).R != 0)
-                        {
-                            outX = inX - 8 + Xpoint;
-                            // In the bottom half the image is shifted up the same way, so its last
-                            // row lands on inY+7.
-                            outY = inY + 8 - bmpCursor.Height + Ypoint;
-                            if (outX < inBmp.Width && 0 < outX && outY < inBmp.Height && 0 < outY)
-                            {
-                                inBmp.SetPixel(outX, outY, bmpCursor.GetPixel(Xpoint, Ypoint));
-                            }
-                        }
-                    }
-                }
-            }
-            //D側
-            else if (inX >= (inBmp.Width / 2) && inY >= (inBmp.Height / 2))
-            {
-                bmpCursor = Properties.Resources.cursorD;
-                gc = Graphics.FromImage(bmpCursor);
-                gc.DrawString(inStr, drawFont, drawBrush, 0, 8);
-
-                for (Int32 Ypoint = 0; Ypoint < bmpCursor.Height; Ypoint++)
-                {
-                    for (Int32 Xpoint = 0; Xpoint < bmpCursor.Width; Xpoint++)
-                    {
-                        if (bmpCursor.GetPixel(Xpoint, Ypoint).R != 0)
-                        {
-                            outX = inX + 8 - bmpCursor.Width + Xpoint;
-                            // Both shifts apply in the bottom-right quadrant, so the image's
-                            // bottom-right pixel lands at (inX+7, inY+7).
-                            outY = inY + 8 - bmpCursor.Height + Ypoint;
-                            if (outX < inBmp.Width && 0 < outX && outY < inBmp.Height && 0 < outY)
-                            {
-                                inBmp.SetPixel(outX, outY, bmpCursor.GetPixel(Xpoint, Ypoint));
-                            }
-                        }
-                    }
-                }
-            }
+
             //変数開放
             bmpCursor.Dispose();
             // Together, the four quadrant tests cover every point that passes the edge check, so
